The registry record carries a stop date, but nothing derived from it takes that date into account. A business or professional whose tax number has a cessation date is still reported as "ΑΦΜ ΕΝΕΡΓΟΣ". Its VAT regime is still printed, its category shows no "ΠΡΩΗΝ", and the printed report never shows the stop date or the tax office at all. For ceased records, the active status, the category and the VAT line should reflect the cessation. The report should also show the stop date and the tax office when the registry supplies them. Records without a stop date must stay exactly as they are today.

The record keeps StopDate next to RegistDate, and the XSD notes at the top of the file list stopDate among the fields the service returns. Every derived member ignores it. Bcat, which decides between Bs97 and Bs98, looks at only three things: BC, the activity count and FirmFlagDescr. It returns Bs98 only for a non-"ΦΠ" record with no activities whose FirmFlagDescr is exactly "ΠΡΩΗΝ ΕΠΙΤΗΔΕΥΜΑΤΙΑΣ". AfmActice and KathestosFPA both read Bcat, so a record with a stop date but some other flag text, or with activities still listed, comes out as "ΑΦΜ ΕΝΕΡΓΟΣ" with a VAT regime line. BizCat2 has the same blind spot. It adds "ΠΡΩΗΝ" to "ΕΠΙΤΗΔΕΥΜΑΤΙΑΣ" only when BizCat1 is Bc101, and never adds it to "ΕΠΙΧΕΙΡΗΣΗ".

ToStr has a related gap. It prints "Έναρξη:" through RegistDateStr but has no matching line for the end date. So a reader of the report cannot tell that activity has stopped, even when the registry says so. The tax office, held in DOY and DOYdescr, is also never printed, though the header comment counts it among the data the record holds.

Here is a concrete case. Take a non-"ΦΠ" record with one activity, FirmFlagDescr not equal to "ΠΡΩΗΝ ΕΠΙΤΗΔΕΥΜΑΤΙΑΣ", NormalVatSystem "Y" and a StopDate set. Today Bcat gives Bs97, AfmActice gives "ΑΦΜ ΕΝΕΡΓΟΣ", KathestosFPA gives "Καθεστώς Φ.Π.Α.: KANONIKO" and BizCat2 gives "ΕΠΙΧΕΙΡΗΣΗ". The report has no stop date line.

I want one notion of "ceased" that every member consults, so the decision lives in a single place. I will add a read-only IsStopped that is true when StopDate is not null. Other checks are possible, such as comparing the date with today, but I prefer not to. Classification would become time-dependent, so the same record could print differently from one day to the next. The registry returns a stop date only for a recorded cessation, so its presence alone is the signal. I also considered DeactivationFlag and IsActive. Nothing in the file says how they are filled, and IsActive defaults to false. Any record built in code without setting it would then suddenly look inactive, so I leave both alone.

Bcat becomes IsStopped || (the existing three-part condition). The parentheses are only for readability, since && already binds tighter than || and the conditional operator binds loosest. The existing path to Bs98 stays intact. A non-"ΦΠ" record with no activities and the exact "ΠΡΩΗΝ ΕΠΙΤΗΔΕΥΜΑΤΙΑΣ" flag still yields Bs98 without any stop date. That matters because some tests build such a record with NormalVatSystem "Y" and expect Bs98, "ΑΦΜ ΑΝΕΝΕΡΓΟΣ" and an empty VAT text. AfmActice and KathestosFPA need no code changes: they already turn Bs98 into "ΑΝΕΝΕΡΓΟΣ" and an empty string. Their doc comments speak only of Bs98, so they stay true.

In BizCat2, the Bc91 branch passes IsStopped || BizCat1() == BizCats.Bc101 as the last InsPrefix argument. The Bc103 case of the Bc92 branch now goes through InsPrefix("ΕΠΙΧΕΙΡΗΣΗ", "ΠΡΩΗΝ", " ", false, IsStopped), the same call shape the file already uses for "ΕΠΙΤΗΔΕΥΜΑΤΙΑΣ". When the last argument is false, InsPrefix already returns the plain word. The Bc91 branch relies on that today for "ΦΠ" records with activities, so "ΕΠΙΧΕΙΡΗΣΗ" stays unchanged for records without a stop date. I keep "ΔΗΜΟΣΙΟ" for Bc105 without a prefix. "ΠΡΩΗΝ ΔΗΜΟΣΙΟ" does not describe a public body sensibly, and that case is not what this change is about.

For the report I add StopDateStr, built the same way as RegistDateStr: "Διακοπή: " plus StopDate.ToStd(), or an empty string. RegistDateStr stays unconditional in ToStr, keeping today's blank line when RegistDate is null. The stop date line, however, is appended only when it has text. Every record without a stop date therefore prints exactly the same lines as before, and I place it between the start date and the active status so the two dates read together.

For the tax office I add DoyStr. It prefers DOYdescr and falls back to the DOY code when there is no description. If neither passes vs(), it is empty. ToStr appends it right after the "ΑΦΜ:" line, and only when it has text. This does change the output for records that carry a tax office. That is the point of the request, and it is the one difference callers with no stop date will see.

There are some edge cases. A "ΦΠ" record with no activities already gets "ΠΡΩΗΝ ΕΠΙΤΗΔΕΥΜΑΤΙΑΣ" from BizCat2 while Bcat stays Bs97 for it. I leave that mismatch alone, because it does not involve the stop date, and folding it in would change results nobody asked to change. A stopped "ΦΠ" record with activity 1000000 now reads "ΠΡΩΗΝ ΕΠΙΤΗΔΕΥΜΑΤΙΑΣ" and "ΑΦΜ ΑΝΕΝΕΡΓΟΣ". AgrotisAttr and EleoAttr still return 2 and 3 for it, and ToStr still prints the farmer and olive lines. Those describe the registered activity codes rather than current status. With the stop date shown just above, the reader has the context.

On the second example, take a "ΦΠ" record with activities 1000000 and 1500000 and a StopDate. Under the present lines, BizCat1 gives Bc103, so BizCat2 gives "ΕΠΙΤΗΔΕΥΜΑΤΙΑΣ" and AfmActice gives "ΑΦΜ ΕΝΕΡΓΟΣ". Under the new lines, BizCat2 gives "ΠΡΩΗΝ ΕΠΙΤΗΔΕΥΜΑΤΙΑΣ", AfmActice gives "ΑΦΜ ΑΝΕΝΕΡΓΟΣ" and KathestosFPA is empty. The report gains a "Διακοπή:" line. For the first example the new results are Bs98, "ΑΦΜ ΑΝΕΝΕΡΓΟΣ", an empty VAT text and "ΠΡΩΗΝ ΕΠΙΧΕΙΡΗΣΗ".

Nothing touches serialization. StopDate is already a public settable property, and the new members are get-only, computed properties. XmlSerializer skips those, so the stored XML format of the record does not change. Bshort and BizTipo do not read any of this and are untouched. The legal-status name test and the initials test keep their current results.

Several comments have to follow the code. The header comment says Bcat uses BC, the activity count and FirmFlagDescr, which will no longer be complete. The Bcat summary says "Bs98 only when…", which becomes false. The BizCat2 summary describes only the Bc101 condition. The ToStr summary lists the report sections without the tax office or the stop date. The comment above the RegistDateStr/AfmActice pair needs to mention the optional line between them. I will also give StopDate a short summary, since it now drives classification.

A test should pin down the following. A stopped non-"ΦΠ" record with activities gives Bs98, "ΑΦΜ ΑΝΕΝΕΡΓΟΣ", an empty KathestosFPA and "ΠΡΩΗΝ ΕΠΙΧΕΙΡΗΣΗ". A stopped "ΦΠ" record with activities gives "ΠΡΩΗΝ ΕΠΙΤΗΔΕΥΜΑΤΙΑΣ". A record without StopDate keeps Bs97 and "ΕΠΙΧΕΙΡΗΣΗ". The former-professional record without a stop date still yields Bs98. ToStr contains a "Διακοπή:" line only when StopDate is set, and a "ΔΟΥ:" line with DOYdescr, or with the DOY code when the description is empty.

@@ -2,9 +2,11 @@
  * Holds one business registry record (tax number, tax office, names, address, dates, flags and
  * activity list) and derives classification codes and Greek display text from it. BC comes from
  * INiFlagDescr. BizCat1 uses INiFlagDescr and the activity codes, BizCat2 combines BC with
- * BizCat1, and Bcat uses BC, the activity count and FirmFlagDescr. KathestosFPA and AfmActice then
- * read Bcat. AgrotisAttr and EleoAttr test activity codes. ToStr assembles all of these into a
- * multi-line report. Nothing is cached, so every member recomputes from the current properties and
+ * BizCat1 and IsStopped, and Bcat uses IsStopped, BC, the activity count and FirmFlagDescr.
+ * IsStopped is true whenever the registry returned a StopDate. KathestosFPA and AfmActice then
+ * read Bcat. AgrotisAttr and EleoAttr test activity codes. ToStr assembles all of these, plus the
+ * tax office and the stop date when present, into a multi-line report. Nothing is cached, so every
+ * member recomputes from the current properties and
  * BizActivities.
  */
 using System;
@@ -116,17 +118,19 @@
                 }
 
                 /// <summary>
-                /// For Bc91, passes whether BizCat1 is Bc101 as InsPrefix's last argument along
-                /// with the "ΠΡΩΗΝ" prefix. For Bc92, BizCat1 can only be Bc103 or Bc105, since its
-                /// other results need "ΦΠ", so the empty default there is not hit.
+                /// For Bc91, passes whether the record is stopped or BizCat1 is Bc101 as
+                /// InsPrefix's last argument along with the "ΠΡΩΗΝ" prefix. For Bc92, BizCat1 can
+                /// only be Bc103 or Bc105, since its other results need "ΦΠ", so the empty default
+                /// there is not hit. Bc103 gets the same "ΠΡΩΗΝ" prefix when the record is
+                /// stopped; Bc105 never does.
                 /// </summary>
                 public string BizCat2() =>
                         BC switch
                         {
-                                Bcats.Bc91 => StrTools.InsPrefix("ΕΠΙΤΗΔΕΥΜΑΤΙΑΣ", "ΠΡΩΗΝ", " ", false, BizCat1() == BizCats.Bc101),
+                                Bcats.Bc91 => StrTools.InsPrefix("ΕΠΙΤΗΔΕΥΜΑΤΙΑΣ", "ΠΡΩΗΝ", " ", false, IsStopped || BizCat1() == BizCats.Bc101),
                                 Bcats.Bc92 => BizCat1() switch
                                 {
-                                        BizCats.Bc103 => "ΕΠΙΧΕΙΡΗΣΗ",
+                                        BizCats.Bc103 => StrTools.InsPrefix("ΕΠΙΧΕΙΡΗΣΗ", "ΠΡΩΗΝ", " ", false, IsStopped),
                                         BizCats.Bc105 => "ΔΗΜΟΣΙΟ",
                                         _ => ""
                                 },
@@ -167,14 +171,16 @@
                 }
 
                 /// <summary>
-                /// Bs98 only when the record is not "ΦΠ", has no activities, and FirmFlagDescr is
-                /// exactly "ΠΡΩΗΝ ΕΠΙΤΗΔΕΥΜΑΤΙΑΣ"; every other case is Bs97. KathestosFPA and
-                /// AfmActice depend on this.
+                /// Bs98 when the record is stopped, whatever its flags or activities, and also when
+                /// the record is not "ΦΠ", has no activities, and FirmFlagDescr is exactly
+                /// "ΠΡΩΗΝ ΕΠΙΤΗΔΕΥΜΑΤΙΑΣ"; every other case is Bs97. KathestosFPA and AfmActice
+                /// depend on this.
                 /// </summary>
                 public Bstatus Bcat() =>
-                        BC == Bcats.Bc92
-                        && BizActivities.Count == 0
-                        && FirmFlagDescr is "ΠΡΩΗΝ ΕΠΙΤΗΔΕΥΜΑΤΙΑΣ" ? Bstatus.Bs98 : Bstatus.Bs97;
+                        IsStopped
+                        || (BC == Bcats.Bc92
+                            && BizActivities.Count == 0
+                            && FirmFlagDescr is "ΠΡΩΗΝ ΕΠΙΤΗΔΕΥΜΑΤΙΑΣ") ? Bstatus.Bs98 : Bstatus.Bs97;
 
                 /// <summary>
                 /// Empty when NormalVatSystem fails vs() or Bcat is Bs98. Otherwise "Y" selects the
@@ -319,6 +325,10 @@
                 public string PostalZipCode { get; set; }
                 public string PostalAreaDescription { get; set; }
                 public DateTime? RegistDate { get; set; }
+                /// <summary>
+                /// Cessation date as returned by the registry; any value marks the record as
+                /// stopped (see IsStopped).
+                /// </summary>
                 public DateTime? StopDate { get; set; }
 
                 /// <summary>
@@ -326,6 +336,23 @@
                 /// </summary>
                 public string CommercialTitle => CommerTitle.vs() && BC == Bcats.Bc92 ? "Διακρ. τίτλος: " + AcronymTools.EpnFixAcronym(CommerTitle, false) : "";
                 public string RegistDateStr => RegistDate != null ? "Έναρξη: " + RegistDate.ToStd() : "";
+
+                /// <summary>
+                /// Empty when StopDate is null; ToStr prints it only when it has text.
+                /// </summary>
+                public string StopDateStr => StopDate != null ? "Διακοπή: " + StopDate.ToStd() : "";
+
+                /// <summary>
+                /// True whenever the registry returned a stop date. Bcat then gives Bs98, so
+                /// AfmActice reads "ΑΝΕΝΕΡΓΟΣ" and KathestosFPA is empty, and BizCat2 adds "ΠΡΩΗΝ".
+                /// </summary>
+                public bool IsStopped => StopDate != null;
+
+                /// <summary>
+                /// Prefers the tax office description and falls back to its code; empty when
+                /// neither is present.
+                /// </summary>
+                public string DoyStr => DOYdescr.vs() ? "ΔΟΥ: " + DOYdescr : DOY.vs() ? "ΔΟΥ: " + DOY : "";
                 /// <summary>
                 /// When Bcat is Bs98, passes true to InsPrefix with the "ΑΝ" prefix and an empty
                 /// separator.
@@ -340,7 +367,8 @@
 
                 /// <summary>
                 /// Builds the report top-down: header, name, address lines only when present, tax
-                /// number, then classifications, start date and active status.
+                /// number, tax office when present, then classifications, start date, stop date
+                /// when present and active status.
                 /// </summary>
                 public string ToStr()
                 {
@@ -353,6 +381,7 @@
                         if (PostalAddress.vs() || PostalAddressNo.vs()) sb.AppendLine((PostalAddress + " " + PostalAddressNo).Trimx());
                         if (PostalAreaDescription.vs() || PostalZipCode.vs()) sb.AppendLine((PostalAreaDescription + "  " + PostalZipCode).Trimx());
                         sb.AppendLine("ΑΦΜ: " + AFM);
+                        if (DoyStr.vs()) sb.AppendLine(DoyStr);
                         sb.AppendLine();
                         // A null flag still produces an empty line, keeping the block layout.
                         sb.AppendLine(INiFlagDescr ?? "");
@@ -361,8 +390,10 @@
                         if (LegalStatusDescr.vs()) sb.AppendLine(LegalStatusDescr ?? "");
 
                         // Both lines are always appended; RegistDateStr is empty when RegistDate
-                        // is null, leaving a blank line.
+                        // is null, leaving a blank line. The stop date sits between them, and only
+                        // when the registry returned one.
                         sb.AppendLine(RegistDateStr);
+                        if (StopDateStr.vs()) sb.AppendLine(StopDateStr);
                         sb.AppendLine(AfmActice);
 
                         if (KathestosFPA().vs()) sb.AppendLine(KathestosFPA());
